The object and array branches of the strict JSON reader each carry their own copy of the same bracket handling: step past the opener, accept an empty pair, loop over comma-separated items, then require the closer. Any later fix to that shape has to be made twice, and the two copies can drift apart. Keep one copy of that logic, with every accepted input, error message and depth limit staying exactly as today.

In `Value`, the `{` branch and the `[` branch do the same thing. Each one increments `position`, calls `SkipWhitespace`, returns early if `Take` finds the closing bracket, and then runs a do/while. That loop handles one item, skips whitespace and continues while `Take` finds a comma. Afterwards it throws `Fail` if the closing bracket is missing. The only real differences are the closing character, the message on a missing closer, and what one item is. In an object an item is a quoted name, a colon, a duplicate check and a value. In an array it is a value. Because the skeleton is written twice, the rule "an empty pair is taken at once, but after a comma an item must follow" lives in two places, and so do the two comments that explain it.

I want one private helper that owns the skeleton and takes the closer, the closer's message and a callback for one item. The callback has to advance the same position. A lambda cannot capture the ref parameter `position`, so I declare a small delegate type with a `ref int position` parameter and pass `text`, the position and the depth through it. An explicitly typed lambda is allowed to take a ref parameter. The lambdas capture only the local `result` collection, which is allowed. I also considered writing two separate methods for objects and arrays, but that only moves the duplication. Returning a list of items and building the dictionary afterwards would break how duplicate names are handled, because `ContainsKey` must run before the value is parsed. Today `{"a":1,"a":` fails on the duplicate and not on the missing value.

Behaviour must not change. The object lambda still begins with `SkipWhitespace`, so whitespace after a comma is allowed before the name. The depth passed in is the bracket's own depth, and each item calls `Value` with `d + 1`, exactly as before, so the 64-level limit in `Value` still holds. Error texts are passed through unchanged: "Expected ',' or '}' in a JSON object." and "Expected ',' or ']' in a JSON array.". The comments about `{"a":1,}` and `[1,]` are still true, so I keep them next to the code they describe.

Two inputs show the behaviour is the same before and after. With `{"a":1,}`, both versions take the comma, skip whitespace, find `}` where a `"` is required and throw "Expected a JSON property name.". With `[1 2]`, both parse `1`, skip the space, find no comma, and then `Take` for `]` fails on `2`, which throws "Expected ',' or ']' in a JSON array.". `[]` and `{ }` still return an empty list and an empty dictionary through the early return.

Tests should cover empty objects and arrays with and without inner whitespace, trailing commas in both forms, a duplicate name, a missing colon, a missing closer at end of input, and exactly 64 against 65 nested brackets. Together these show the shared loop matches both old copies. The caller that reads `envelope` and `bytes` gets the same dictionaries as before.

@@ -57,37 +57,24 @@
         if (c == '{')
         {
             Dictionary<string, object> result = new Dictionary<string, object>(StringComparer.Ordinal);
-            position++; SkipWhitespace(text, ref position);
-            // An empty object is taken here. After this point a name must follow, so {"a":1,}
-            // fails at the name check after the comma.
-            if (Take(text, ref position, '}')) return result;
-            do
+            // Every member needs a name, so {"a":1,} fails at the name check after the comma.
+            Sequence(text, ref position, depth, '}', "Expected ',' or '}' in a JSON object.", (string t, ref int p, int d) =>
             {
-                SkipWhitespace(text, ref position);
-                if (position >= text.Length || text[position] != '"') throw Fail("Expected a JSON property name.");
-                string name = String(text, ref position);
-                SkipWhitespace(text, ref position);
-                if (!Take(text, ref position, ':')) throw Fail("Expected ':' in a JSON object.");
+                SkipWhitespace(t, ref p);
+                if (p >= t.Length || t[p] != '"') throw Fail("Expected a JSON property name.");
+                string name = String(t, ref p);
+                SkipWhitespace(t, ref p);
+                if (!Take(t, ref p, ':')) throw Fail("Expected ':' in a JSON object.");
                 if (result.ContainsKey(name)) throw Fail("Duplicate JSON property name.");
-                result.Add(name, Value(text, ref position, depth + 1));
-                SkipWhitespace(text, ref position);
-            } while (Take(text, ref position, ','));
-            if (!Take(text, ref position, '}')) throw Fail("Expected ',' or '}' in a JSON object.");
+                result.Add(name, Value(t, ref p, d + 1));
+            });
             return result;
         }
         if (c == '[')
         {
             List<object> result = new List<object>();
-            position++; SkipWhitespace(text, ref position);
-            // After a comma a value is required, so in [1,] the ']' reaches NumberText and fails
-            // there.
-            if (Take(text, ref position, ']')) return result;
-            do
-            {
-                result.Add(Value(text, ref position, depth + 1));
-                SkipWhitespace(text, ref position);
-            } while (Take(text, ref position, ','));
-            if (!Take(text, ref position, ']')) throw Fail("Expected ',' or ']' in a JSON array.");
+            // Every element is a value, so in [1,] the ']' reaches NumberText and fails there.
+            Sequence(text, ref position, depth, ']', "Expected ',' or ']' in a JSON array.", (string t, ref int p, int d) => result.Add(Value(t, ref p, d + 1)));
             return result;
         }
         if (c == '"') return String(text, ref position);
@@ -97,6 +84,26 @@
         if (Word(text, ref position, "false")) return false;
         if (Word(text, ref position, "null")) return null;
         return new Number(NumberText(text, ref position));
+    }
+
+    /// <summary>Reads one member or element, given the depth of the enclosing bracket.</summary>
+    private delegate void Item(string text, ref int position, int depth);
+
+    /// <summary>
+    /// Consumes an opening bracket, comma-separated items and the closing bracket. An empty pair
+    /// is taken at once; after that an item must follow each comma, so a trailing comma fails
+    /// inside the item.
+    /// </summary>
+    private static void Sequence(string text, ref int position, int depth, char close, string closeMessage, Item item)
+    {
+        position++; SkipWhitespace(text, ref position);
+        if (Take(text, ref position, close)) return;
+        do
+        {
+            item(text, ref position, depth);
+            SkipWhitespace(text, ref position);
+        } while (Take(text, ref position, ','));
+        if (!Take(text, ref position, close)) throw Fail(closeMessage);
     }
 
     private static string String(string text, ref int position)
